The tenant can only be read from the Tenant-Id header of a current HTTP request. Code that runs outside a request, such as a background job, gets an ApplicationException from TenantId and false from IsTenantContext, even when it knows exactly which tenant it works for. Let such code state its tenant for the duration of a piece of work by calling ExecutionContextAccessor.BeginTenantScope(tenantId) and disposing the result. Inside that scope both members should reflect the stated tenant, including across awaits and nested scopes. Where no scope is open, everything should behave as it does today.

TenantId has one source. It takes the headers of the current HTTP context, throws an ApplicationException when there are none, throws the same one when the Tenant-Id header is missing, and otherwise parses the value. IsTenantContext looks at the same header and falls back to StringValues.Empty when there is no context. That suits a controller, but a worker without a request has no way to supply a tenant, although it often knows the identifier from the job it is processing.

The controllers pass ExecutionContextAccessor.TenantId into their commands and queries, so request code is well served and must not notice anything. The gap concerns whatever runs later or elsewhere and still depends on the accessor. Building a fake HTTP context with a forged header would get around it, but that makes background code imitate a web request just to pass one Guid. I prefer an explicit scope that holds the tenant directly.

The accessor is registered as a singleton, so a plain instance field would leak one job's tenant into every other job and request. The value has to belong to the logical flow of execution, which is what AsyncLocal provides: it follows awaits and stays separate between parallel flows. I make it static, and BeginTenantScope static too, because consumers are handed IExecutionContextAccessor and I do not want to widen that interface, which probably has other implementations or test doubles. Code that opens a scope then needs no concrete instance.

Precedence needs a decision. If the header won over the scope, work started from a request and left running could see the header's tenant while that request is alive and the scope's tenant once it has ended. I therefore let the scope win, so the answer is stable throughout the block. No existing code can have opened a scope, so this check falls through for every present caller, and the header path with its exceptions and parsing stays as it is.

Take a job with no HTTP context that works for tenant 11111111-1111-1111-1111-111111111111. Under the present lines headers is null, so TenantId throws "Http context and 'Tenant-Id' is not available", and IsTenantContext compares StringValues.Empty with itself and gives false. With a scope open for that Guid, TenantId returns it and IsTenantContext is true. After disposal both go back to the exception and to false.

Nesting matters when a job loops over tenants or calls something that opens its own scope. Each scope remembers the tenant that was in force when it was opened and puts it back on disposal, so an inner scope for 22222222-2222-2222-2222-222222222222 inside the one above returns to 11111111-1111-1111-1111-111111111111, not to nothing. Disposing the same scope twice must not restore a stale value over a scope opened in the meantime, so the second call does nothing.

AsyncLocal has one trap that deserves a comment on the method: a value set inside an async method is not visible to its caller once that method returns. BeginTenantScope is synchronous, so opening it directly in a using statement works, but wrapping it in an async helper would silently lose the tenant. Conversely, a task started inside the scope and not awaited keeps the tenant after disposal, which is the sensible result for that task. The scope covers the tenant only; the user values still come from the claims, and the opening comment of the file has to mention the second tenant source.

Tests should pin down TenantId and IsTenantContext without a context, inside a scope and after it; the value after an await; the return to the outer tenant from a nested scope; a double dispose; and two parallel flows that each see their own tenant. One more should set a header and open a scope for a different Guid, expecting the scope's tenant inside and the header's afterwards. A request with a header and no scope should still return the parsed header, and one without a header should still throw the ApplicationException.

@@ -1,7 +1,8 @@
 /*
  * Gives the current request's user id, roles, app id, tenant and language through
  * IExecutionContextAccessor. It reads the HTTP context again on every access. The user values come
- * from claims, and the tenant comes from the Tenant-Id header.
+ * from claims. The tenant comes from the scope opened with BeginTenantScope, if there is one, and
+ * otherwise from the Tenant-Id header.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -14,6 +15,10 @@
 public class ExecutionContextAccessor : IExecutionContextAccessor
 {
     private readonly IHttpContextAccessor _httpContextAccessor;
+
+    // Follows the logical flow of execution, so parallel jobs and requests do not see each other's
+    // tenant even though they share one accessor instance.
+    private static readonly AsyncLocal<Guid?> _scopedTenantId = new();
 
     public const string TENANT_HEADER_KEY = "Tenant-Id";
     public ExecutionContextAccessor(IHttpContextAccessor httpContextAccessor)
@@ -30,6 +35,10 @@
     {
         get
         {
+            // An explicitly opened scope wins over the header of a request that may still be running.
+            if (_scopedTenantId.Value is Guid scopedTenantId)
+                return scopedTenantId;
+
             var headers = _httpContextAccessor.HttpContext?.Request.Headers;
             if (headers == null) 
                 throw new ApplicationException("Http context and 'Tenant-Id' is not available");
@@ -55,10 +64,11 @@
             .ToArray() ?? throw new ApplicationException("User roles are not available");
 
     /// <summary>
-    /// True whenever the header has a value, even one that is not a GUID, so TenantId can still
-    /// throw.
+    /// True inside a tenant scope. Otherwise true whenever the header has a value, even one that is
+    /// not a GUID, so TenantId can still throw.
     /// </summary>
-    public bool IsTenantContext => (_httpContextAccessor.HttpContext?.Request.Headers[TENANT_HEADER_KEY] ?? StringValues.Empty) != StringValues.Empty;
+    public bool IsTenantContext => _scopedTenantId.Value.HasValue
+        || (_httpContextAccessor.HttpContext?.Request.Headers[TENANT_HEADER_KEY] ?? StringValues.Empty) != StringValues.Empty;
 
     public string LocalizationLanguageName => 
         LocalizationHelper.GetCurrentLocalizationLanugageCode(_httpContextAccessor.HttpContext);
@@ -67,4 +77,37 @@
     /// Empty string rather than null when the context, user or "app_id" claim is missing.
     /// </summary>
     public string AppId => _httpContextAccessor.HttpContext?.User?.FindFirstValue("app_id") ?? string.Empty;
+
+    /// <summary>
+    /// Sets the tenant for work that has no request of its own, until the result is disposed.
+    /// Open it directly in a using statement: a scope opened inside an async helper method is lost
+    /// when that method returns.
+    /// </summary>
+    public static IDisposable BeginTenantScope(Guid tenantId)
+    {
+        var scope = new TenantScope(_scopedTenantId.Value);
+        _scopedTenantId.Value = tenantId;
+        return scope;
+    }
+
+    private sealed class TenantScope : IDisposable
+    {
+        private readonly Guid? _previousTenantId;
+        private bool _disposed;
+
+        public TenantScope(Guid? previousTenantId)
+        {
+            _previousTenantId = previousTenantId;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not overwrite a scope that was opened in the meantime.
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            _scopedTenantId.Value = _previousTenantId;
+        }
+    }
 }
